The HUD over a building redraws its strength and garrison in a single step. A heavy hit looks the same as a light one, and if the player is looking elsewhere for a moment nothing shows that the building was hit.

Strength should run quickly from the old value to the new one, and garrison fill should glide likewise. Losing strength should also make the HUD swell briefly and settle back. When a HUD receives a building, or the maximum strength changes, the correct strength must appear at once; garrison fill must likewise start correct for a newly assigned building.

Today Update compares m_Building.CurrentStrength with m_Health.Count and, when they differ, hands the new strength straight to SetCurrentHp. The garrison works the same way: when NumGarrisonedUnits differs from m_NbUnitDisplayed, SetOccupation writes the new ratio into m_GarrisonTracker.value. Both are correct, but the old value is gone within one Update, so the display never conveys that something happened or how much.

The need is therefore a short memory of what was shown before. For health I keep the value a slide starts from, the value it goes to and the time it has run. The garrison fill gets the same three, and the swell only needs a clock. Everything else can be derived from those, which keeps the state small and makes interruption easy to reason about.

The first decision is what the strength check compares against. It can no longer be m_Health.Count, because during a slide the counter deliberately lags behind the building, and that comparison would restart the slide on every Update. So the check for a new strength compares with m_HpTarget, and a separate step works out the value to show now and compares that with m_Health.Count. The second comparison matters: if SetMaximum or anything else alters the counter's count, the HUD still corrects it, as the present comparison does.

The counter takes whole numbers, so the slide has to be rounded. Plain rounding would hold back a one-point loss until about halfway through the slide, which makes the smallest hits feel slower than they do now. I round towards the target instead: down when strength falls, up when it rises. The first point then moves as soon as any time has elapsed, and a one-point change appears in the same Update as long as Time.deltaTime is above zero.

Take a building that goes from 10 to 4. Under the present lines the counter receives 4 immediately. With a slide of 0.6 seconds, the first Update of the slide shows 9, at 0.25 seconds the interpolated value is 7.5 and the counter shows 7, and shortly after 0.5 seconds it reaches 4. The swell starts close to 1.25 times the normal size; at 0.25 of its 0.4 seconds it is down to about 1.09, and it ends at exactly 1.

For the garrison, consider a building with room for four whose units go from one to three. At present the slider jumps from 0.25 to 0.75. Under the new behaviour it eases between the two over 0.3 seconds and passes 0.5 at the halfway point. A slider takes a float, so no rounding is needed, and SmoothStep gives a softer start and finish than a straight line.

Interruptions are the main edge case. If a second hit lands while the counter is still running down, restarting from the old strength would make the bar jump back up. The new slide starts from whatever is displayed at that moment: if the counter reads 7 on its way to 4 and strength drops to 2, it continues from 7 to 2. The garrison uses the fill it is currently showing in the same way. I compute that fill from my own state rather than reading the slider back, since the slider may snap its value to steps.

Only a loss of strength should make the HUD swell. That test compares the new strength with the previous target, not with the number on screen. Suppose a building is sliding from 10 to 4, the counter reads 7, and a repair brings it to 5. Against the displayed number that looks like a loss, but against the target it is a gain, so no new swell starts. I also let the swell begin at its largest and shrink, rather than grow and then shrink, so a second hit reads as a fresh kick rather than a drop in size.

Assigning a building is different from a building changing. SetBuilding currently applies the strength directly, and that must stay, because running from one building's strength to another's would suggest damage that never took place. So SetBuilding shows the strength at once and ends any slide or swell in progress. HudManager hands a building over through SetBuilding, and that call keeps its signature.

The garrison has a related gap on reassignment. Update refreshes the slider only when the unit count changes, so moving a HUD from a building with 2 units out of 4 to one with 2 out of 8 leaves it at 0.5 instead of 0.25. Putting m_NbUnitDisplayed back to -1 in SetBuilding forces a refresh, and SetOccupation can treat that -1 as the sign that there is nothing to glide from. The value already forces the first refresh, so this extends an existing convention rather than adding a flag.

A changed maximum also needs care. If Informations.Strength drops in the middle of a slide, the value on display could exceed the new maximum for a moment, and I would have to check how the counter treats that. Showing the current strength immediately in that branch avoids the question. If the counter ever refused a maximum and kept reporting another one, the branch would run on every Update and the HUD would simply behave as it does now, without the slide.

The clocks advance in Update, not in OnGUI, because Unity can call OnGUI several times in a frame and the swell would then run at an uneven speed. OnGUI only reads the current factor and multiplies SCALE by it, leaving the position calculation alone. The swell clock starts out finished, so a HUD that has not been hit is drawn at exactly SCALE.

I considered a coroutine per change. It would need stopping and restarting on every interruption, and again when the building is reassigned, whereas Update already visits these values each frame. One consequence of using Time.deltaTime is that slides stand still while the time scale is zero. That seems acceptable for a cosmetic effect, though it is worth checking whether the game pauses that way while strength can still change.

A test should pin down the 10 to 4 case at a few elapsed times, a one-point loss appearing on the first step, a second hit continuing from the displayed number, and a repair not starting a swell. It should also assign a second building during a slide and expect its strength at once and its garrison ratio on the next Update, including when both buildings hold the same number of units with different capacities.

@@ -11,6 +11,17 @@
 	public const float OFFSET_Y	= 80;
 	public const float SCALE	= 1f;
 	
+	// Seconds the health counter takes to run from one strength to another
+	public const float HEALTH_SLIDE_TIME	= 0.6f;
+	
+	// Seconds the garrison slider takes to glide from one fill ratio to another
+	public const float GARRISON_SLIDE_TIME	= 0.3f;
+	
+	// Swell of the whole HUD when the building loses strength: duration in seconds, and size added
+	// at its start (0.25 means 25% bigger)
+	public const float HIT_SWELL_TIME	= 0.4f;
+	public const float HIT_SWELL_SCALE	= 0.25f;
+	
 	// Parameters
 	private Building m_Building;
 	private Vector3 m_OffsetToPosition;
@@ -27,6 +38,19 @@
 	private bool				m_Owned;
 	private int					m_NbUnitDisplayed = -1;
 	
+	// Health slide, finished once m_HpTime reaches HEALTH_SLIDE_TIME
+	private int					m_HpFrom;
+	private int					m_HpTarget;
+	private float				m_HpTime = HEALTH_SLIDE_TIME;
+	
+	// Garrison slide, finished once m_GarrisonTime reaches GARRISON_SLIDE_TIME
+	private float				m_GarrisonFrom;
+	private float				m_GarrisonTarget;
+	private float				m_GarrisonTime = GARRISON_SLIDE_TIME;
+	
+	// Time since the last loss of strength, starts finished so that nothing swells before a hit
+	private float				m_SwellTime = HIT_SWELL_TIME;
+	
 	void Start () 
 	{
 		// Retrieve our components
@@ -78,23 +102,29 @@
 		if(m_Building.Informations.Strength != m_Health.Maximum)
 		{
 			SetMaxHp(m_Building.Informations.Strength);
-		}
-		
-		if(m_Building.CurrentStrength != m_Health.Count)
-		{
-			SetCurrentHp(m_Building.CurrentStrength);
-		}
+			// A slide started under the old maximum could overshoot the new one
+			ShowHpNow(m_Building.CurrentStrength);
+		}
+		
+		// Compares against the target, the counter itself lags behind during a slide
+		if(m_Building.CurrentStrength != m_HpTarget)
+		{
+			SlideHpTo(m_Building.CurrentStrength);
+		}
+		AdvanceHealth();
 		
 		if(m_Building.InstInformations.Owner != m_Side || m_Building.InstInformations.IsOwned != m_Owned)
 		{
 			SetFaction(m_Building.InstInformations.Owner, m_Building.InstInformations.IsOwned);
 		}
 		
-		// Compares against the last displayed count; the -1 start forces the first refresh.
+		// Compares against the last count taken into account; -1 forces the first refresh for
+		// each building.
 		if(m_NbUnitDisplayed != m_Building.NumGarrisonedUnits())
 		{
 			SetOccupation(m_Building.NumGarrisonedUnits());
 		}
+		AdvanceGarrison();
 	}
 	
 	public void SetBuilding(Building _thisBuilding)
@@ -131,7 +161,11 @@
 		
 		// Set data necessary for setting attributes
 		SetMaxHp(_thisBuilding.Informations.Strength);
-		SetCurrentHp(_thisBuilding.CurrentStrength);
+		
+		// A building just assigned shows its own state at once, nothing slides over from the
+		// previous one
+		ShowHpNow(_thisBuilding.CurrentStrength);
+		m_NbUnitDisplayed = -1;
 	}
 	
 	private void SetFaction(Squadron.eCountry _side, bool _isOwned)
@@ -177,7 +211,8 @@
 		
         transform.localPosition = pos + OFFSET_Y * Vector3.up;
 
-        transform.localScale 	= SCALE * Vector3.one;
+        // Only reads the swell: OnGUI can run several times per frame, Update advances it
+        transform.localScale 	= SCALE * SwellFactor() * Vector3.one;
     }
 	
 	protected void SetMaxHp (int _newMax) 
@@ -190,10 +225,87 @@
 		m_Health.SetValue (_newAmount);
 	}
 	
+	// Shows a strength immediately, ending any slide or swell in progress
+	private void ShowHpNow(int _newAmount)
+	{
+		m_HpFrom = _newAmount;
+		m_HpTarget = _newAmount;
+		m_HpTime = HEALTH_SLIDE_TIME;
+		m_SwellTime = HIT_SWELL_TIME;
+		SetCurrentHp(_newAmount);
+	}
+	
+	// Starts running the counter towards a new strength
+	private void SlideHpTo(int _newAmount)
+	{
+		// Only a real loss swells the HUD, so compare with the last target and not with the
+		// number on screen
+		if(_newAmount < m_HpTarget) m_SwellTime = 0f;
+		
+		// Start from what is on screen, an interrupted slide must not jump back
+		m_HpFrom = DisplayedHp();
+		m_HpTarget = _newAmount;
+		m_HpTime = 0f;
+	}
+	
+	private int DisplayedHp()
+	{
+		if(m_HpTime >= HEALTH_SLIDE_TIME) return m_HpTarget;
+		
+		// Rounds towards the target, so that the first point moves right away
+		float hp = Mathf.Lerp(m_HpFrom, m_HpTarget, m_HpTime / HEALTH_SLIDE_TIME);
+		return (m_HpTarget < m_HpFrom) ? Mathf.FloorToInt(hp) : Mathf.CeilToInt(hp);
+	}
+	
+	private void AdvanceHealth()
+	{
+		if(m_HpTime < HEALTH_SLIDE_TIME) m_HpTime += Time.deltaTime;
+		if(m_SwellTime < HIT_SWELL_TIME) m_SwellTime += Time.deltaTime;
+		
+		int hp = DisplayedHp();
+		if(hp != m_Health.Count)
+		{
+			SetCurrentHp(hp);
+		}
+	}
+	
+	// Biggest right after a hit, then shrinks back to 1
+	private float SwellFactor()
+	{
+		return 1f + HIT_SWELL_SCALE * (1f - Mathf.Clamp01(m_SwellTime / HIT_SWELL_TIME));
+	}
+	
+	private float DisplayedFill()
+	{
+		if(m_GarrisonTime >= GARRISON_SLIDE_TIME) return m_GarrisonTarget;
+		return Mathf.SmoothStep(m_GarrisonFrom, m_GarrisonTarget, m_GarrisonTime / GARRISON_SLIDE_TIME);
+	}
+	
+	private void AdvanceGarrison()
+	{
+		if(m_GarrisonTime >= GARRISON_SLIDE_TIME) return;
+		
+		m_GarrisonTime += Time.deltaTime;
+		m_GarrisonTracker.value = DisplayedFill();
+	}
+	
 	protected void SetOccupation(int _newAmount)
 	{
+		// Fill ratio clamped to 0..1, e.g. 3 units in a garrison of 4 gives 0.75.
+		float fill = Mathf.Clamp01((float)_newAmount / Mathf.Max(1, m_Building.Informations.MaxGarrison));
+		if(m_NbUnitDisplayed < 0)
+		{
+			// First refresh for this building, there is nothing to glide from
+			m_GarrisonFrom = fill;
+			m_GarrisonTime = GARRISON_SLIDE_TIME;
+			m_GarrisonTracker.value = fill;
+		}
+		else
+		{
+			m_GarrisonFrom = DisplayedFill();
+			m_GarrisonTime = 0f;
+		}
+		m_GarrisonTarget = fill;
 		m_NbUnitDisplayed = _newAmount;
-		// Fill ratio clamped to 0..1, e.g. 3 units in a garrison of 4 gives 0.75.
-		m_GarrisonTracker.value = Mathf.Clamp01((float)_newAmount / Mathf.Max(1, m_Building.Informations.MaxGarrison));
 	}
 }
